LookupRepositoryPath treats any failed lookup of a path element as "missing". If the server fails to answer once, the call returns an empty id, or creates a second folder beside the existing one. The same happens when a document shares a folder's name: the folder is passed over and another may be created on each call.

An element should count as missing only when its parent folder really does not contain it, and a server failure should reach the caller as an error. A same-named document must not hide a folder, and any element with others below it must be a folder, even without folderCheck.

The loop in LookupRepositoryPath asks the server for each element with an ARCPATH expression and wraps that call in a catch for Exception with an empty body. Whatever goes wrong there leaves sord at null, and null is what the code below reads as "this element does not exist". So a missing folder, a dropped connection and a timeout all end in the same state.

What follows depends on create. Without it the method returns string.Empty, so the caller is told that a path is absent when in truth nobody knows. With it the method goes on to createSord and checkinSord. If the failure was brief, those calls succeed and the folder now exists twice under one parent. The second outcome is worse, because it changes the repository and later content may be split between the two folders.

There is a second route to the same damage. When the lookup does answer, the result counts only if folderCheck is off or its type is below SordC.LBT_DOCUMENT. The expression yields a single object, so if a document and a folder share a name and the server picks the document, the folder is never considered. The code takes the rejected document for a missing folder.

Take a parent that holds a document named Verträge with id 210 and a folder named Verträge with id 305, and a call for "¶Verträge" with folderCheck and create set. Suppose the server resolves the expression to 210. Today the type test rejects it and a new folder is created, say 411. Nothing about the next call is different, so it can create yet another. With create off, the result is empty although 305 is there.

For the failure case take "¶Projekte¶2020", where both folders exist and the lookup of 2020 times out. Today the timeout is swallowed, and the call gives an empty string or a second 2020. What I want is that the method either finds the existing 2020 by another question or fails. It must not draw a conclusion from an unanswered one.

The obvious remedy is to look into the exception and let only "not found" pass. I do not like that here. Nothing in this code distinguishes error kinds, so I would be relying on a message format or error number that I would have to check against each server version, and a wrong guess brings the duplicates back. It would also do nothing for the document that hides a folder.

Instead I ask a question whose negative answer is not an error: list the direct contents of the parent and look for the name. An empty match in a complete listing means the element is not there as far as this user can see. If the server cannot answer, findFirstSords or findNextSords throws, and since the listing has no catch of its own, the error leaves the lookup instead of turning into null. This settles both routes with one mechanism.

I keep the ARCPATH lookup as the first step. It is a single call for the ordinary case of an existing element, and its hits stay what they are, including however the server treats upper and lower case. Only when it throws or yields a document where a folder is needed does findChildByName run. Replacing it altogether would list every folder on the way down and could change which object a path resolves to today.

In the listing I compare names ordinally. If the server's own lookup is stricter than a case-insensitive comparison, ignoring case would suddenly merge folders that are separate now. The cost of the strict choice is small: where only the case differs, a folder may be created once, and the next listing finds it by its exact name.

Repositories may already contain duplicates made in this way, so more than one folder can match. Taking the first in listing order would depend on an order I do not control. I take the lowest id, which is most likely the oldest folder, so repeated calls land in the same place. In the example with 305 and 411 side by side, the listing gives 305. This means reading every page even after a hit, which I accept because the listing is the exception and not the rule.

Folders can be large, so the listing is paged with FolderPageSize, 500 entries per call, and the search is closed in a finally block. A page that is empty while the server still announces more results would either loop forever or pass for a complete listing. I raise an error there, because "missing" must not rest on a listing that was cut short.

One more case belongs to the same rule. With folderCheck off, a document is accepted even for an element that has others below it. The next lookup then runs below a document, and with create on, a folder would be created inside it, which the server probably refuses. Only a folder makes sense in that position, so every element but the last must be a folder. The last one keeps following folderCheck. With create set, such a folder is now created beside the document.

Callers notice three things: an exception where an unanswered lookup used to look like a missing path, the existing folder where a document used to hide it, and one additional listing for each element that is truly missing. The last makes creating deep paths somewhat slower. The PHP serializer resolves paths that come straight from GetArcPath with the same delimiter, so its elements should normally be hit by the first lookup. The creation itself keeps its mask choice, sort order and check-in; I only move it into createPathElement so the loop reads as look up, then create. The summary of the method has to state the new meaning of "missing".

A test should pin down the distinctions with a faked index server. A lookup that throws while the listing shows the folder must return that folder's id and create nothing. A lookup and a listing that both throw must raise, with create on and off. A lookup that throws with a listing that lacks the name must give an empty string or exactly one creation. Further cases are a document hiding a folder with folderCheck on, a document in the middle of a path with folderCheck off, a match on the second page, and two matching folders where the lower id wins.

@@ -18,6 +18,9 @@
     {
         public static string ELODelimiter = "¶";
 
+        /// <summary>The number of entries that one call fetches when the contents of a folder are listed.</summary>
+        private const int FolderPageSize = 500;
+
         private ELODocMaskCache m_maskCache;
 
         /// <summary>The masks read so far; a mask is read from the repository on first use.</summary>
@@ -256,8 +259,11 @@
         }
 
         /// <summary>
-        /// The id of the last folder of a path below startParent (the root without one); an element that is
-        /// missing is created when asked, else the result is empty. With folderCheck documents do not count.
+        /// The id of the last element of a path below startParent (the root without one); an element that is
+        /// missing is created when asked, else the result is empty. An element counts as missing only when the
+        /// contents of its parent folder do not show it; if the server cannot tell, that is an error.
+        /// An element with others below it is always a folder, documents of the same name do not count; with
+        /// folderCheck this holds for the last element too.
         /// </summary>
         public override string LookupRepositoryPath(string arcPath, string delimiter, bool create, string sortOrder, string arcIndex, string startParent, bool folderCheck)
         {
@@ -268,28 +274,20 @@
                 lock (IndexServer)
                 {
                     currentId = m_eloix.checkoutSord(currentId, SordC.mbOnlyId, LockC.NO).id.ToString();
-                    foreach (string name in arcPath.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries))
+                    string[] names = arcPath.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < names.Length; i++)
                     {
-                        Sord sord = null;
-                        try
-                        {
-                            sord = m_eloix.checkoutSord("ARCPATH[" + currentId + "]:" + ELODelimiter + name, SordC.mbMin, LockC.NO);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        if (sord != null && (!folderCheck || sord.type < SordC.LBT_DOCUMENT))
+                        // only a folder can hold the elements that follow
+                        bool foldersOnly = folderCheck || i < names.Length - 1;
+                        Sord sord = lookupPathElement(currentId, names[i], foldersOnly);
+                        if (sord != null)
                         {
                             currentId = sord.id.ToString();
                             continue;
                         }
                         if (!create) return string.Empty;
 
-                        EditInfo ei = m_eloix.createSord(currentId, string.IsNullOrEmpty(arcIndex) ? m_config.StructureMaskID : arcIndex, EditInfoC.mbSord);
-                        ei.sord.name = name;
-                        int order;
-                        if (int.TryParse(sortOrder, out order)) ei.sord.details.sortOrder = order;
-                        currentId = m_eloix.checkinSord(ei.sord, SordC.mbAll, LockC.NO).ToString();
+                        currentId = createPathElement(currentId, names[i], arcIndex, sortOrder);
                     }
                     setIxOmitFlag();
                 }
@@ -304,6 +302,75 @@
             return currentId;
         }
 
+        /// <summary>
+        /// The element of a path directly below a folder; null only if the contents of the folder do not show
+        /// it. The caller holds the lock on the index server.
+        /// </summary>
+        private Sord lookupPathElement(string parentId, string name, bool foldersOnly)
+        {
+            try
+            {
+                Sord sord = m_eloix.checkoutSord("ARCPATH[" + parentId + "]:" + ELODelimiter + name, SordC.mbMin, LockC.NO);
+                if (sord != null && (!foldersOnly || isFolderType(sord.type))) return sord;
+            }
+            catch (Exception lookupError)
+            {
+                // a missing element and a failing server both end here; the listing below tells them apart
+                if (log.IsDebugEnabled) log.DebugFormat("ELOIXWrapper::lookupPathElement({0}, {1}) no direct hit: {2}", parentId, name, lookupError.Message);
+            }
+            return findChildByName(parentId, name, foldersOnly);
+        }
+
+        /// <summary>
+        /// Lists the contents of a folder and returns the entry with exactly this name, or null. Of several
+        /// such entries the one with the lowest id is taken, so that repeated calls give the same one.
+        /// </summary>
+        private Sord findChildByName(string parentId, string name, bool foldersOnly)
+        {
+            FindInfo findInfo = new FindInfo();
+            findInfo.findChildren = new FindChildren();
+            findInfo.findChildren.parentId = parentId;
+            findInfo.findChildren.endLevel = 1;
+
+            Sord found = null;
+            FindResult result = m_eloix.findFirstSords(findInfo, FolderPageSize, SordC.mbLean);
+            string searchId = result.searchId;
+            try
+            {
+                int index = 0;
+                while (true)
+                {
+                    Sord[] children = result.sords ?? new Sord[0];
+                    foreach (Sord child in children)
+                    {
+                        if (foldersOnly && !isFolderType(child.type)) continue;
+                        if (!string.Equals(child.name, name, StringComparison.Ordinal)) continue;
+                        if (found == null || child.id < found.id) found = child;
+                    }
+                    if (!result.moreResults) break;
+                    if (children.Length == 0)
+                        throw new Exception(string.Format("Contents of folder '{0}' not completely available", parentId));
+                    index += children.Length;
+                    result = m_eloix.findNextSords(searchId, index, FolderPageSize, SordC.mbLean);
+                }
+            }
+            finally
+            {
+                m_eloix.findClose(searchId);
+            }
+            return found;
+        }
+
+        /// <summary>Creates a folder of a path and returns its id; without arcIndex it gets the structure mask.</summary>
+        private string createPathElement(string parentId, string name, string arcIndex, string sortOrder)
+        {
+            EditInfo ei = m_eloix.createSord(parentId, string.IsNullOrEmpty(arcIndex) ? m_config.StructureMaskID : arcIndex, EditInfoC.mbSord);
+            ei.sord.name = name;
+            int order;
+            if (int.TryParse(sortOrder, out order)) ei.sord.details.sortOrder = order;
+            return m_eloix.checkinSord(ei.sord, SordC.mbAll, LockC.NO).ToString();
+        }
+
         /// <summary>Moves an object from its parent into another folder.</summary>
         public override void MoveObject(string guidObject, string guidParent, int manSortIndex)
         {
@@ -338,6 +405,12 @@
         private static bool isNumeric(string text)
         {
             return ELOTools.IsNumeric(text);
+        }
+
+        /// <summary>Whether an object type is that of a folder and not of a document.</summary>
+        private static bool isFolderType(int sordType)
+        {
+            return sordType < SordC.LBT_DOCUMENT;
         }
 
         /// <summary>The element of the 64 replication words that holds a replication set's bit.</summary>
